Resolving many leaf ids against one XML submission means one lookup per reference, even when the same leaf id comes up again and again. Callers need a way to resolve a whole set through the plain object id lookup without repeated work. Existing lookups and implementers must stay unaffected.

The interface offers GetLeafObjectIdFromLeafId and its PreserveLeafID variant, and both take one string and return one long. A caller holding a list of leaf references has to loop, and nothing in the contract helps it notice that an id was already resolved. Several references can point at the same leaf, so the loop repeats identical lookups. What one lookup costs depends on the implementation; I expect it to involve a search of the backbone or a data call, which still has to be checked.

The obvious place for a set-based lookup is a new interface member, but XmlSubmission implements this interface and would stop compiling until it gained the method too. An extension method beside the interface avoids that: it works with every implementer and still goes through GetLeafObjectIdFromLeafId, which XmlSubmission declares virtual, so overrides keep their say. I leave the PreserveLeafID variant alone, because it is a separate lookup and mixing the two in one result would blur which rule applied. The comment on the two lookups should point to the set-based one so that people find it.

Take the ids "leaf-a", "leaf-b", "leaf-a". Looping over the present method makes three lookups. The new method makes two and returns a dictionary with two entries, from which the caller reads the third reference. With "leaf-a" and "LEAF-A" it makes two lookups, since the default string comparison is case-sensitive, as XML ids are. An empty sequence gives an empty dictionary and no lookups. A null id in the sequence throws from the dictionary before the submission is asked, and an exception from a lookup passes straight through, so no partial result comes back.

The gain only arrives where callers move from their own loops to this method; single lookups cost what they do today. A test should use a counting stub of IXmlSubmission and pin down one call per distinct id, the mapped values, the case-sensitive keys and the empty input.

@@ -52,7 +52,8 @@
         IApplicationBase Application { get; }
         /// <summary>
         /// Both lookups turn a string leaf id into a long object id; the second is a separate
-        /// variant under the name it carries.
+        /// variant under the name it carries. To resolve many ids, GetLeafObjectIdsFromLeafIds
+        /// asks the first lookup only once per distinct id.
         /// </summary>
         long GetLeafObjectIdFromLeafId(string leafId);
         long GetLeafObjectIdFromLeafIdPreserveLeafID(string leafId);
@@ -83,4 +84,22 @@
         IDirectory Directory { get; }
         ISubmissionBase Previous { get; }
     }
+
+    public static class XmlSubmissionLeafLookup
+    {
+        /// <summary>
+        /// Maps each distinct leaf id to its object id through GetLeafObjectIdFromLeafId, asking
+        /// the submission once per id however often the id occurs.
+        /// </summary>
+        public static IDictionary<string, long> GetLeafObjectIdsFromLeafIds(this IXmlSubmission submission, IEnumerable<string> leafIds)
+        {
+            Dictionary<string, long> objectIds = new Dictionary<string, long>();
+            foreach (string leafId in leafIds)
+            {
+                if (!objectIds.ContainsKey(leafId))
+                    objectIds.Add(leafId, submission.GetLeafObjectIdFromLeafId(leafId));
+            }
+            return objectIds;
+        }
+    }
 }
